The mobile check in the base controller answers yes for phones and tablets alike, so a controller cannot give tablets the desktop layout while phones get the mobile one. Let a caller ask for phones only. Existing calls must keep their current answers.

`IsMobile` already holds two separate patterns, `agentLittle` for phones and `agentbig` for tablets, but it joins them with `||` and returns a single `true`. The distinction is computed and then thrown away. A controller that wants a roomier page on a tablet would have to repeat the tablet pattern itself, although the summary comment describes the method as a check for phone terminals.

I add an optional `includeTablet` parameter that defaults to `true`. A second method for phones only would need the same two patterns, so they would have to be duplicated or moved out, which is more than this needs. Changing the default meaning to phones only would match the summary better, but it would silently change the page that tablet users get from existing calls. With the default, source calls that pass one string compile and answer as before; a separately built assembly that derives from this controller would need recompiling, because the signature changes.

The order of the checks matters. Simply guarding the tablet half of the condition is not enough, because a user agent can match both patterns: one containing "Android 9; Tablet" and later "Mobile" satisfies `(android|bb\d+|meego).+mobile` as well as `(android|bb\d+|meego).+tablet`. I therefore test `agentbig` first and return `includeTablet` on a match, so such a device counts as a tablet. A user agent containing "iPad" gives `true` today; it still gives `true` by default and gives `false` when `includeTablet` is `false`. One containing "iPhone" matches only `agentLittle` and gives `true` in every case.

A null `userAgent` still throws from `IsMatch`, so the comment keeps that warning. Android tablets that send neither "tablet" nor "mobile" generally match neither pattern, and this option does not change that. A test should pin down the phone, tablet and both-pattern user agents with each value of the parameter, plus a desktop one that stays `false`.

@@ -659,17 +659,25 @@
         /// 判断用户终端是否为手机终端
         /// </summary>
         /// <param name="userAgent"></param>
-        /// <returns></returns>
-        protected bool IsMobile(string userAgent) {
+        /// <param name="includeTablet">
+        /// 是否将平板视为移动终端，默认为是；传入 false 时仅手机返回 true
+        /// </param>
+        /// <returns></returns>
+        protected bool IsMobile(string userAgent, bool includeTablet = true) {
             #region windows平台的浏览器
             //手机
             Regex agentLittle = new Regex(@"(android|bb\d+|meego).+mobile|avantgo|bada\/|blackberry|blazer|compal|elaine|fennec|hiptop|iemobile|ip(hone|od)|iris|kindle|lge |maemo|midp|mmp|netfront|opera m(ob|in)i|palm( os)?|phone|p(ixi|re)\/|plucker|pocket|psp|series(4|6)0|symbian|treo|up\.(browser|link)|vodafone|wap|windows (ce|phone)|xda|xiino", RegexOptions.IgnoreCase | RegexOptions.Multiline);
             //平板
             Regex agentbig = new Regex(@"(android|bb\d+|meego).+tablet|ipad|playbook|silk", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
-            // Returns true when either the phone pattern or the tablet pattern matches. IsMatch
-            // throws on a null userAgent, so callers must pass a string.
-            if (agentLittle.IsMatch(userAgent) || agentbig.IsMatch(userAgent)) {
+            // The tablet pattern is tested first because some tablets also match the phone
+            // pattern; includeTablet alone decides the answer for them. IsMatch throws on a null
+            // userAgent, so callers must pass a string.
+            if (agentbig.IsMatch(userAgent)) {
+                return includeTablet;
+            }
+
+            if (agentLittle.IsMatch(userAgent)) {
                 return true;
             }
             #endregion
